Skills are meant to be percentages, but nothing stops them from rising past 100%. Each successful roll in UseSkill adds another 0.1 with no ceiling, so the labels can end up showing values like "150%". The roll itself casts the level to a byte, so a level past 255 no longer gives a meaningful chance. Old saves that already hold values above 100 are loaded as they are. Skills should stop at 100%: no more level-up rolls or popups once a skill is there, and saved values should come back within 0 to 100%.

UseSkill rolls Random.Range(0, 20 + (byte)_skills[skill] * 2) and treats a result of 1 as success. On success it adds 0.1 to the skill, rounds to one decimal, picks a popup message, stores the value under "Skills" plus the index, and plays the animation and sound. The only brake on growth is the odds, which get longer as the level rises. There is no upper limit, so a skill that is labelled as a percentage keeps climbing for as long as the player keeps mining, clicking, fighting or brewing. Idle mining calls UseSkill(0) on its own, so that skill in particular grows without any effort from the player.

The missing cap causes two problems. The first is on screen: RefreshSkillsText writes _skills[i] + "%", so the labels show numbers above 100, which makes no sense for a percentage. The second is in the roll. The cast to byte binds before the multiplication. In C#, an unchecked float-to-byte cast of a value outside 0 to 255 gives an unspecified result. Once a skill passes 255, the "whole level" that sets the odds is no longer the real level, and the chance can jump back to something close to the starting 1 in 20. The comment on the roll assumes the cast is harmless, and that only holds while the level stays small.

I want a single ceiling of 100%, as a private constant next to the skill fields, so that the roll guard, the increment and the load all use the same number. A const can't clash with the public _skills field, and no caller relies on it. MaleAttack compares _needSkill against _skills[1] and _skills[3]. Those thresholds are probably at or under 100, but that still has to be checked, because a requirement above the cap would become impossible to meet.

In UseSkill, the first thing to do is return early when _skills[skill] is already at or above the cap. A maxed skill then doesn't roll the dice, doesn't show a "+0.1%" popup, doesn't play the level-up sound and doesn't rewrite PlayerPrefs. One alternative is to keep rolling and only clamp the stored value. That would still show a "+0.1%" message while the number on the label stays the same, which looks like a bug to the player. The other alternative is to clamp only when displaying in RefreshSkillsText. That would leave the odds and the saved value unbounded, and those are the real problem.

The increment also needs clamping. Rounding already keeps repeated 0.1 steps clean, so 99.9 plus 0.1 rounds to exactly 100. A value that came from elsewhere with more precision, such as 99.95, could round to 100.1. I wrap the rounded result in Mathf.Min against the cap, which covers that case and costs nothing. Mathf comes from UnityEngine, which the file already uses for Random, so no new import is needed.

LoadSkills currently takes whatever PlayerPrefs.GetFloat returns, with 0 for a missing key. Saves written before this change can hold values above 100. Without a clamp on load, such a skill would take the early return but keep its inflated label forever. So each loaded value goes through Mathf.Clamp between 0 and the cap. The lower bound costs nothing and stops a negative value from reaching the byte cast. I don't write the clamped value back. The key and its float format stay the same, and the value in memory is what every later read uses. A missing key still reads as 0, which lies inside the range, so fresh games behave as before.

Some examples. For a skill at 3.5, both today and after the fix, the cast gives 3, the upper bound is 26, Random.Range returns 0 through 25, and success is 1 in 26. For a skill at 99.9, the cast gives 99, the bound is 218, and success is 1 in 218. A success moves the skill to exactly 100, and after that UseSkill returns at once. Today the same skill would go on to 100.1, 100.2 and so on. For a save holding 150, LoadSkills today restores 150, the roll runs at 1 in 320 and the label reads "150%". With the change it restores 100, the label reads "100%" and no further popups appear. Because the ceiling keeps the level under 100, the cast never sees anything above 99, and the worst odds are 1 in 218.

The comments have to follow the behaviour. The header says LoadSkills reads values back with 0 for an absent key, and it should also say that skills stop at 100% and that loaded values are clamped. The comment on the roll gives a worked example at 3.5, and that example stays correct. I'll add that the cap keeps the cast within byte range, since that is now the reason the cast is safe.

For tests, the existing check still holds: starting from 0, repeated UseSkill(1) calls end with the skill at exactly 0.1. New cases should set a skill to 100, call UseSkill many times, and assert that the value stays at 100 and nothing is saved. Another case should set it to 99.9, loop until it changes, and assert that it lands on exactly 100 and then stays there. A third should store 150 and -5 under "Skills1" with PlayerPrefs.SetFloat, call LoadSkills, and expect 100 and 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps skill levels as percentages and stores them in PlayerPrefs under "Skills" plus the index.
  * Each UseSkill call has a chance to raise that skill by 0.1, show a named message, save the
- * value, and play the level-up animation and sound. LoadSkills reads the values back, with 0 when
- * a key is absent, and RefreshSkillsText writes them to the labels.
+ * value, and play the level-up animation and sound. A skill stops rising once it reaches 100%.
+ * LoadSkills reads the values back, with 0 when a key is absent, and clamps them to 0..100%;
+ * RefreshSkillsText writes them to the labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 {
     public static SkillsController Instance;
     public float[] _skills;
+    // Skills are percentages, so no level may pass 100%.
+    private const float MaxSkill = 100f;
     [SerializeField]
     private GameObject _skillUpAnim;
     [SerializeField]
@@ -29,13 +32,21 @@
 
     public void UseSkill(byte skill)
     {
+        // A skill at the cap can't rise any further, so there is nothing to roll, show or save.
+        if (_skills[skill] >= MaxSkill)
+        {
+            return;
+        }
+
         // The cast binds before the multiplication, so only the whole level counts. At 3.5 the
-        // range is 0 to 25, giving a 1 in 26 chance.
+        // range is 0 to 25, giving a 1 in 26 chance. The cap keeps the level below 100 here, so
+        // the cast stays inside byte range and the longest odds are 1 in 218.
         if (Random.Range(0, 20 + (byte)_skills[skill] * 2) == 1)
         {
             // Rounding to one decimal stops float error from building up across repeated 0.1
-            // steps.
-            _skills[skill] = (float)System.Math.Round(_skills[skill] + 0.1f, 1);
+            // steps. The result is then held at the cap, so a value like 99.95 can't round past
+            // 100%.
+            _skills[skill] = Mathf.Min((float)System.Math.Round(_skills[skill] + 0.1f, 1), MaxSkill);
 
             switch (skill)
             {
@@ -66,7 +77,9 @@
     {
         for (int i = 0; i < _skills.Length; i++)
         {
-            _skills[i] = PlayerPrefs.GetFloat("Skills" + i);
+            // Saves made before the cap existed may hold more than 100%, so bring them back in
+            // range.
+            _skills[i] = Mathf.Clamp(PlayerPrefs.GetFloat("Skills" + i), 0f, MaxSkill);
         }
     }
 
